In-game grid movement accepts the D-pad, but menus only respond to the left stick and the W/S or A/D keys. A player using the D-pad can move around the board but gets stuck on every menu. Menus should step with fresh D-pad presses too.

menuMove moves buttonCounter up or down by one on a fresh press. A fresh press means the input is down in controller or keyAction and up in previousController or previousKeyAction. On a vertical menu it reads LeftThumbstickDown and Up and the S and W keys. On a horizontal menu it reads LeftThumbstickRight and Left and the D and A keys. The update method in the same class also reads a freshly pressed DPadDown, DPadUp, DPadRight and DPadLeft as grid moves. So the same pad drives the board but cannot move through a menu. That gap is the problem.

I could write a separate D-pad branch or fold the D-pad into the repeat logic. Both are more than is needed, and menuMove deliberately has no repeat. The simplest fix, and the one consistent with update, is one more fresh-press term on each of the four existing conditions. For example, vertical down gets (controller.IsButtonDown(Buttons.DPadDown) && previousController.IsButtonUp(Buttons.DPadDown)). The clamping to 0..Count-1 and the cursor placement after the branches stay as they are. The signature also stays the same, so the Game1 call and the menu tests compile unchanged. The summary comment and the comment above if (vertical) list the inputs read, so both need to mention the D-pad.

Pressing the D-pad and the stick in the same direction on the same frame still moves only one step, because they share one if. A held D-pad moves once, since previousController then also has the button down. Down is still checked before up, so pressing both at once raises the index as it does today. On a vertical menu the D-pad left and right are still ignored, and on a horizontal menu up and down are ignored, just like the stick and keys.

Example: a vertical menu of three buttons, buttonCounter 0, cursorOverlay false, and DPadDown newly pressed. Today buttonCounter stays 0 and the cursor stays on button 0. With the change buttonCounter becomes 1, and the cursor goes to button 1's Y and 1.25 cursor widths left of its X. A test should check this case, check that holding DPadDown over two frames gives only one step, and check that DPadLeft at index 0 on a horizontal menu leaves 0.

@@ -85,25 +85,27 @@
         }
 
         /// <summary>
-        /// Moves buttonCounter one step per fresh stick or W S / A D press, clamped to 0..Count-1, then places
+        /// Moves buttonCounter one step per fresh stick, D-pad or W S / A D press, clamped to 0..Count-1, then places
         /// the cursor on that button or to its left. An empty menuButtons list makes the index
         /// lookup throw.
         /// </summary>
         public void menuMove(List<Button> menuButtons, KeyboardState keyAction, KeyboardState previousKeyAction, GamePadState controller, GamePadState previousController, Boolean cursorOverlay, Boolean vertical)
         {
-            // Vertical menus read stick up/down and W/S, horizontal ones read stick left/right and
-            // A/D. Down or right raises the index and up or left lowers it, and a held input moves
-            // only one button because a press must be new this frame.
+            // Vertical menus read stick and D-pad up/down and W/S, horizontal ones read stick and
+            // D-pad left/right and A/D. Down or right raises the index and up or left lowers it, and
+            // a held input moves only one button because a press must be new this frame.
             if (vertical)
             {
                 //move the cursor up/down
-                if ((controller.IsButtonDown(Buttons.LeftThumbstickDown) && previousController.IsButtonUp(Buttons.LeftThumbstickDown)) || (keyAction.IsKeyDown(Keys.S) && previousKeyAction.IsKeyUp(Keys.S)))
+                if ((controller.IsButtonDown(Buttons.LeftThumbstickDown) && previousController.IsButtonUp(Buttons.LeftThumbstickDown)) || (keyAction.IsKeyDown(Keys.S) && previousKeyAction.IsKeyUp(Keys.S))
+                    || (controller.IsButtonDown(Buttons.DPadDown) && previousController.IsButtonUp(Buttons.DPadDown)))
                 {
                     if (buttonCounter < menuButtons.Count() - 1)
                         buttonCounter++;
                     
                 }
-                else if ((controller.IsButtonDown(Buttons.LeftThumbstickUp) && previousController.IsButtonUp(Buttons.LeftThumbstickUp)) || (keyAction.IsKeyDown(Keys.W) && previousKeyAction.IsKeyUp(Keys.W)))
+                else if ((controller.IsButtonDown(Buttons.LeftThumbstickUp) && previousController.IsButtonUp(Buttons.LeftThumbstickUp)) || (keyAction.IsKeyDown(Keys.W) && previousKeyAction.IsKeyUp(Keys.W))
+                    || (controller.IsButtonDown(Buttons.DPadUp) && previousController.IsButtonUp(Buttons.DPadUp)))
                 {
                     if (buttonCounter != 0)
                         buttonCounter--;
@@ -112,13 +114,15 @@
             }
             else
             {
-                if ((controller.IsButtonDown(Buttons.LeftThumbstickRight) && previousController.IsButtonUp(Buttons.LeftThumbstickRight)) || (keyAction.IsKeyDown(Keys.D) && previousKeyAction.IsKeyUp(Keys.D)))
+                if ((controller.IsButtonDown(Buttons.LeftThumbstickRight) && previousController.IsButtonUp(Buttons.LeftThumbstickRight)) || (keyAction.IsKeyDown(Keys.D) && previousKeyAction.IsKeyUp(Keys.D))
+                    || (controller.IsButtonDown(Buttons.DPadRight) && previousController.IsButtonUp(Buttons.DPadRight)))
                 {
                     if (buttonCounter < menuButtons.Count() - 1)
                         buttonCounter++;
                     
                 }
-                else if ((controller.IsButtonDown(Buttons.LeftThumbstickLeft) && previousController.IsButtonUp(Buttons.LeftThumbstickLeft)) || (keyAction.IsKeyDown(Keys.A) && previousKeyAction.IsKeyUp(Keys.A)))
+                else if ((controller.IsButtonDown(Buttons.LeftThumbstickLeft) && previousController.IsButtonUp(Buttons.LeftThumbstickLeft)) || (keyAction.IsKeyDown(Keys.A) && previousKeyAction.IsKeyUp(Keys.A))
+                    || (controller.IsButtonDown(Buttons.DPadLeft) && previousController.IsButtonUp(Buttons.DPadLeft)))
                 {
                     if (buttonCounter != 0)
                         buttonCounter--;
